The annotation section does not really own the extra XML elements it carries. They are shared with the schema object it was read from and with every schema object it produces, so editing one silently changes the others. Callers who want one particular element must also scan and rebuild the raw array by hand.

Give the section its own copy of these elements, and make each schema object it produces independent of later edits. Let callers find and remove extra elements by exact local name and namespace, including elements in no namespace, and add new ones. Reading or assigning the whole array must keep working.

The section reads its extra elements by assigning `schemaObject.Any` straight to `_any`, and it writes them by assigning `this.Any` straight to the new schema object. The comments at both places admit what that means: the elements are shared on the way in, and the very same array instance is handed over on the way out. An `XmlElement` is mutable, so one edit is seen through every object that holds it. I want the section to behave as a value that owns its contents.

A small example shows the effect. Suppose the incoming schema object has an `Any` array with one element, `<note>old</note>`. A caller takes `section.Any[0]` and sets its `InnerText` to `new`. Under the present lines the incoming schema object now reads `new` too, because both refer to the same node. With a deep copy taken on the way in, the section reads `new` and the incoming object still reads `old`.

The way out has the same flaw and is easier to trip over. If I call `GetSchemaObject`, then set the note to `later`, the object I already produced changes to `later` under the present lines. Even replacing a slot in the array reaches it, since the array itself is shared. Copying on the way out fixes the produced object at the state the section had when it was built, so it keeps `new` while a second call gives `later`.

I considered copying in the `Any` getter and setter instead, which would look like stronger isolation. It would break the most natural use, though: code that reads `section.Any[0]` and edits it in place would be editing a throwaway copy, and the edit would be lost without any sign. The property therefore stays a plain accessor, and copying happens only at the two borders with the schema. I say in the remarks on `Any` that the array is held as assigned, so that a caller does not assume the setter copies.

The copy itself is `CloneNode(true)` on each element, which takes attributes and all descendants. A shallow array clone would not be enough, because the slots would still point at the same nodes. The clones have the same owner document as their source, but they have no parent and their content is separate, which is all the isolation needed here. A null array stays null, an empty one stays empty, and a null slot stays a null slot, so what the section exposes has the same shape as today.

The second gap is that `Any` is only a raw array. Finding one extension element means looping over it and comparing both `LocalName` and `NamespaceURI`, and adding or dropping one means building a new array. That work belongs to the section that carries the elements. I add `GetAnyElements`, `AddAnyElement` and `RemoveAnyElements`, all working through the existing `Any` property so there is still only one store behind them.

Matching is by exact local name and namespace, never by prefix, since a prefix is only a local spelling of the namespace. `XmlElement.NamespaceURI` is an empty string for an element in no namespace, so I treat a null namespace argument as empty. With `<note/>` in no namespace and `<x:note xmlns:x="urn:a"/>`, asking for `note` with null gives only the first, and asking with `urn:a` gives only the second. Null slots never match, so lookup does not fail on them and removal leaves them alone.

Lookup returns the section's own elements in their existing order, and an empty array when nothing matches or when `Any` is null. Returning live elements is deliberate: a caller can find an element, change it, and have that change included the next time a schema object is produced. Removal returns how many elements went, and assigns `Any` only when something did, so a section with a null array does not acquire an empty one from a fruitless removal. Adding rejects null with an `ArgumentNullException`, because a null entry there can only be a mistake. Both adding and removing put a new array in place, so an array a caller fetched earlier keeps its length.

What a caller could notice is that holding on to the source schema object and expecting it to follow edits to the section no longer works. Code that builds its outgoing data through `GetSchemaObject` is unaffected, since that reads the current elements. I think the rest of the program probably goes that way, but it is worth checking for anything that keeps the incoming object and sends it back. The comments about sharing become false and have to be rewritten along with the code.

Tests should pin the isolation in both directions with the note example, including a nested child so a shallow copy would fail. They should also cover null and empty arrays surviving a round trip, the two `note` elements told apart by namespace, an added element appearing last in the next schema object, and a removal returning both the right count and zero when nothing matches. One more should confirm that an in-place edit through `section.Any[0]` still reaches the schema object produced afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using Ovf = EvteTo.VimAutomation.Cloud.Schema;
 
@@ -5,7 +6,8 @@
 {
    /// <summary>
    /// OVF annotation section with an annotation message and any extra XML elements carried
-   /// alongside it.
+   /// alongside it. The section owns its extra elements: they are copied when it is read from a
+   /// schema object and again when it is written to one.
    /// </summary>
    public class OvfAnnotationSection : OvfEnvelopeSection
    {
@@ -26,9 +28,9 @@
          base.PopulateFromSchemaObject(schemaObjectData, client);
          Ovf.AnnotationSection_Type schemaObject = (Ovf.AnnotationSection_Type)schemaObjectData;
          _annotation = SchemaConvertable.ConvertFromSchemaObject<OvfMsg>(schemaObject.Annotation, client);
-         // The Any array is kept by reference. Changes to its elements are shared with the schema
-         // object it came from.
-         _any = schemaObject.Any;
+         // The extra elements are copied, so changes to them do not reach the schema object they
+         // came from.
+         _any = CopyElements(schemaObject.Any);
          this.AfterUpdateFromServer();
       }
 
@@ -57,6 +59,8 @@
          set { _annotation = value; }
       }
 
+      /// <remarks>Extra XML elements of the section. The array is held as assigned; adding or
+      /// removing elements through the methods below puts a new array in its place.</remarks>
       public XmlElement[] Any
       {
          get { return _any; }
@@ -65,6 +69,42 @@
       #endregion
 
       #region Instance Methods
+      /// <summary>Finds the extra elements with the given local name and namespace. A null or empty
+      /// namespace selects elements in no namespace.</summary>
+      /// <returns>The section's own matching elements in order, or an empty array.</returns>
+      public XmlElement[] GetAnyElements(string localName, string namespaceUri)
+      {
+         return Array.FindAll(this.Any ?? new XmlElement[0],
+            element => IsNamed(element, localName, namespaceUri));
+      }
+
+      /// <summary>Adds an extra element after the existing ones.</summary>
+      public void AddAnyElement(XmlElement element)
+      {
+         if (element == null)
+         {
+            throw new ArgumentNullException("element");
+         }
+         XmlElement[] elements = this.Any ?? new XmlElement[0];
+         Array.Resize(ref elements, elements.Length + 1);
+         elements[elements.Length - 1] = element;
+         this.Any = elements;
+      }
+
+      /// <summary>Removes the extra elements that GetAnyElements finds for the same arguments.</summary>
+      /// <returns>The number of elements removed.</returns>
+      public int RemoveAnyElements(string localName, string namespaceUri)
+      {
+         XmlElement[] current = this.Any ?? new XmlElement[0];
+         XmlElement[] kept = Array.FindAll(current,
+            element => !IsNamed(element, localName, namespaceUri));
+         if (kept.Length < current.Length)
+         {
+            this.Any = kept;
+         }
+         return current.Length - kept.Length;
+      }
+
       internal override object GetSchemaObject()
       {
          Ovf.AnnotationSection_Type schemaObject = new Ovf.AnnotationSection_Type();
@@ -80,10 +120,26 @@
          {
             schemaObject.Annotation = (Ovf.Msg_Type)this.Annotation.GetSchemaObject();
          }
-         // The same array instance is handed to the new schema object. Later edits to it affect
-         // both.
-         schemaObject.Any = this.Any;
+         // The new schema object gets its own copy. Later edits to the section do not affect it.
+         schemaObject.Any = CopyElements(this.Any);
          return schemaObject;
+      }
+
+      private static bool IsNamed(XmlElement element, string localName, string namespaceUri)
+      {
+         return element != null
+            && element.LocalName == localName
+            && element.NamespaceURI == (namespaceUri ?? string.Empty);
+      }
+
+      private static XmlElement[] CopyElements(XmlElement[] elements)
+      {
+         if (elements == null)
+         {
+            return null;
+         }
+         return Array.ConvertAll(elements,
+            element => element == null ? null : (XmlElement)element.CloneNode(true));
       }
       #endregion
    } // end class
